The handshake tests only ever feed the reader one fixed set of values: app name "game.exe", platform "x64", build config "Release", and a single refused version, 1.5. A reader that quietly hard-coded or mangled any of these fields could still pass. The refusal test also only shows that 1.5 is refused, not that other versions below 2.0 are. I want the good-handshake test to run over several app, platform and build-config combinations, and the refusal test to run over several wrong versions. Every existing check must still hold for each case.

The good-handshake test writes a complete handshake into the game side of a `RagPipes`. It sends HANDSHAKE with 2.0f, NUM_APPS with one app, then the indexed APP_NAME, PIPE_NAME_BANK, PIPE_NAME_OUTPUT, PLATFORM_INFO and BUILD_CONFIG strings, and finally END_OUTPUT. It then checks that `ProxyHandshake.DoHandshake` on the client socket returns true without a timeout. It also checks that the result holds "game.exe", "bank_0", "output_0", "x64" and "Release", and that `Sensor.MainApplicationIpAddress` is loopback. All of these values are literals inside the test body.

The weakness is that each field is tested with exactly one value. A reader that returned a constant "x64" for the platform, or read the build config into the wrong field, would pass as long as the one literal matched. The refusal test has the same shape. It sends 1.5f, expects an immediate false with `timedOut` false, and then expects a second call on a silent pipe to time out. It never tries a second wrong version, so its name, "OtherVersion", promises more than it checks.

The option I want is to drive both tests with data. I will turn the packet sequence into a helper that takes the app name, platform string and build config, and sends the same eight packets in the same order. The good-handshake test becomes an xUnit `Theory` that calls this helper and asserts against its parameters instead of literals. The refusal test becomes a `Theory` over a float version. Xunit is already imported, so `Theory` and `InlineData` need no new using.

I considered simply copying the good test for a second combination. That would duplicate eight lines of packet writing for every new case and make the sequence easy to get out of step. A helper next to `Send` and `SendIndexed` fits how the file already factors its packet writing. I also thought about making the app index or the pipe names parameters. `SendIndexed` always writes index 0 and NUM_APPS always announces one app, though, and it is not clear how `HandshakeResult` would report a second app. The bank and output names stay fixed, and the assertions on them stay as they are.

For the good cases I keep the original triple, ("game.exe", "x64", "Release"), so nothing the old `Fact` checked is lost. I add ("tool.exe", "x86", "Debug") and ("viewer.exe", "arm64", "Profile"). Today only the first is exercised. It gives Path "game.exe", PlatformString "x64" and BuildConfigString "Release". With the change, the second case sends "tool.exe", "x86" and "Debug" through the same packets and expects exactly those strings back. A reader that ignored the PLATFORM_INFO payload would now fail on "x86". The loopback assertion holds for every case because it does not depend on these strings.

For the refused versions I keep 1.5f and add 1.0f and 0.0f. I stay below the accepted 2.0. The comment only establishes that 2.0 is accepted and that 1.5 is refused. Whether a newer version such as 3.0 is refused depends on how `DoHandshake` compares versions, which still has to be checked before pinning it in a test. Under the present code, 1.5f gives false with `timedOut` false. Under the new code the same happens for each `InlineData` row, and the silent second call still has to report `timedOut` true. Each row gets its own `RagPipes`, so a refused packet left over from one row cannot leak into the next.

The comments need care. "Version 2.0 is accepted. The test below shows 1.5 is refused." moves into the helper. It would be wrong once more versions are tried, so it becomes a statement that the refusal test shows other versions are not accepted. The END_OUTPUT comment moves with its packet into the helper and stays true. The helper's signature takes `INamedPipe` like the existing helpers, because `p.GameSocket` is already passed to them.

Edge cases are few. Float `InlineData` values such as 0.0f are exact, and `Write_float` sends them unchanged, so each refused version arrives as written. Strings with a dot or digits, such as "arm64", are plain ASCII and go through `Write_const_char` just like "x64". The test names stay as they are, so any filter or run configuration that selects them by name still finds them. xUnit now reports one result per row instead of one per method.

What the test pins down afterwards is this: every string field of the handshake is echoed from the packets rather than fixed in the reader, several versions below 2.0 are refused at once without a timeout, and silence after a refusal still times out.

@@ -23,44 +23,55 @@
             Send(pipe, type, packet => { packet.Write_u32(0); packet.Write_const_char(text); });
         }
 
-        [Fact]
-        public void GoodHandshakeIsRead()
+        private static void SendHandshake(INamedPipe pipe, string appName, string platform, string buildConfig)
+        {
+            // Version 2.0 is accepted. The refusal test below shows other versions are not.
+            Send(pipe, ProxyHandshake.EnumPacketType.HANDSHAKE, packet => packet.Write_float(2.0f));
+            Send(pipe, ProxyHandshake.EnumPacketType.NUM_APPS, packet => { packet.Write_u32(1); packet.Write_u32(0); });
+            SendIndexed(pipe, ProxyHandshake.EnumPacketType.APP_NAME, appName);
+            SendIndexed(pipe, ProxyHandshake.EnumPacketType.PIPE_NAME_BANK, "bank_0");
+            SendIndexed(pipe, ProxyHandshake.EnumPacketType.PIPE_NAME_OUTPUT, "output_0");
+            SendIndexed(pipe, ProxyHandshake.EnumPacketType.PLATFORM_INFO, platform);
+            SendIndexed(pipe, ProxyHandshake.EnumPacketType.BUILD_CONFIG, buildConfig);
+            // END_OUTPUT ends the handshake, so DoHandshake returns after reading it.
+            Send(pipe, ProxyHandshake.EnumPacketType.END_OUTPUT, packet => { });
+        }
+
+        [Theory]
+        [InlineData("game.exe", "x64", "Release")]
+        [InlineData("tool.exe", "x86", "Debug")]
+        [InlineData("viewer.exe", "arm64", "Profile")]
+        public void GoodHandshakeIsRead(string appName, string platform, string buildConfig)
         {
             using (RagPipes p = new RagPipes())
             {
-                // Version 2.0 is accepted. The test below shows 1.5 is refused.
-                Send(p.GameSocket, ProxyHandshake.EnumPacketType.HANDSHAKE, packet => packet.Write_float(2.0f));
-                Send(p.GameSocket, ProxyHandshake.EnumPacketType.NUM_APPS, packet => { packet.Write_u32(1); packet.Write_u32(0); });
-                SendIndexed(p.GameSocket, ProxyHandshake.EnumPacketType.APP_NAME, "game.exe");
-                SendIndexed(p.GameSocket, ProxyHandshake.EnumPacketType.PIPE_NAME_BANK, "bank_0");
-                SendIndexed(p.GameSocket, ProxyHandshake.EnumPacketType.PIPE_NAME_OUTPUT, "output_0");
-                SendIndexed(p.GameSocket, ProxyHandshake.EnumPacketType.PLATFORM_INFO, "x64");
-                SendIndexed(p.GameSocket, ProxyHandshake.EnumPacketType.BUILD_CONFIG, "Release");
-                // END_OUTPUT ends the handshake, so DoHandshake returns after reading it.
-                Send(p.GameSocket, ProxyHandshake.EnumPacketType.END_OUTPUT, packet => { });
+                SendHandshake(p.GameSocket, appName, platform, buildConfig);
 
                 ProxyHandshake.HandshakeResult result = new ProxyHandshake.HandshakeResult();
                 bool timedOut;
                 Assert.True(ProxyHandshake.DoHandshake(p.ClientSocket, LogFactory.CreateLog("test"), out timedOut, ref result));
                 Assert.False(timedOut);
-                Assert.Equal("game.exe", result.Path);
+                Assert.Equal(appName, result.Path);
                 Assert.Equal("bank_0", result.PipeNameBank.ToString());
                 Assert.Equal("output_0", result.PipeNameOutput.ToString());
-                Assert.Equal("x64", result.PlatformString);
-                Assert.Equal("Release", result.BuildConfigString);
+                Assert.Equal(platform, result.PlatformString);
+                Assert.Equal(buildConfig, result.BuildConfigString);
                 // The pipes are local, so the main application's address is loopback.
                 Assert.Equal("127.0.0.1", Sensor.MainApplicationIpAddress);
             }
         }
 
-        [Fact]
-        public void OtherVersionIsRefusedAndSilenceTimesOut()
+        [Theory]
+        [InlineData(1.5f)]
+        [InlineData(1.0f)]
+        [InlineData(0.0f)]
+        public void OtherVersionIsRefusedAndSilenceTimesOut(float version)
         {
             using (RagPipes p = new RagPipes())
             {
                 ProxyHandshake.HandshakeResult result = new ProxyHandshake.HandshakeResult();
                 bool timedOut;
-                Send(p.GameSocket, ProxyHandshake.EnumPacketType.HANDSHAKE, packet => packet.Write_float(1.5f));
+                Send(p.GameSocket, ProxyHandshake.EnumPacketType.HANDSHAKE, packet => packet.Write_float(version));
                 // A wrong version fails at once and is not reported as a timeout.
                 Assert.False(ProxyHandshake.DoHandshake(p.ClientSocket, LogFactory.CreateLog("test"), out timedOut, ref result));
                 Assert.False(timedOut);
